Reading a beacon's route entries wastes requests. A reply that arrives ahead of its turn is stored, yet the same index is asked for again later, and success waits for that second answer while the single 2000 timer runs. A reply that lands right after the first request can also be missed, which stalls the walk. Each index in the range should need only one answer per run, in whatever order answers arrive. Success should be reported once, as soon as the whole range has answered. Replies outside the range must still be stored without affecting progress.

OnPacketReceived does two separate things today. It stores every reply in the beacon through UpdateRFCRREP, whatever index the reply carries, and then it advances only if that index equals currentIndex. The walk therefore has no memory of what it has already stored. A reply for a later index in the range leaves its entry in the table, but when the walk reaches that index it sends another request and waits for another answer. All of this happens under one StartTimer(2000) call made in OnStart, so every needless round trip uses up time the remaining indexes may need.

Take a start of 3 and an end of 5, with the reply for 5 arriving first, perhaps left over from an earlier request. Under the present lines, 5 is stored and does not match 3. Reply 3 then prompts request 4, reply 4 prompts request 5, and only a second reply for 5 reports success. Under the new lines, 5 is stored and noted, reply 3 prompts request 4, and reply 4 finds nothing left unanswered and reports success. That makes two requests instead of three, and the loss of a second reply for 5 no longer matters.

What is missing is a record of which indexes have answered in this run. I keep one flag per index in the range, in a bool array named answered, and let the awaited reply look forward to the next unset flag. I considered asking the beacon whether it already holds an entry, but that would also count entries from earlier runs, and the point of a run is presumably to refresh them. I also considered sending several requests at once. That would change the traffic the device sees, and I have no basis for assuming it copes, so there is still one request at a time.

The flags are indexed by distance from startIndex rather than by raw index. The present code steps a byte with currentIndex++ until it equals endIndex, so a range such as 250 to 2 runs through 255 and 0 in an ordinary unchecked build. Casting the difference to byte preserves that: 250 gives 0, 255 gives 5, 0 gives 6 and 2 gives 8, so the array has nine flags. An index outside the range, such as 7 for the range 3 to 5, gives 4, which is past the three flags and is ignored after being stored.

OnStart also has an ordering weakness. It registers the receiver and sends the first request before it sets currentIndex. If packets are delivered on another thread, which is probably so, a quick reply can be compared with the field's old value, zero on a fresh object, and fail to advance anything. The new array would make this worse, because it would still be null at that moment. I therefore set both the array and currentIndex before registering. Allocating there rather than in the constructor also means that a second start begins with clear flags.

Repeated replies need care. An index whose flag is already set returns early, after the table has been updated. This covers a repeat of the last reply too: at present it still equals both currentIndex and endIndex, so it would call OnSuccess again if the receiver is still registered. Now it cannot.

There is one trade-off. An early reply may be slightly older than a fresh answer would be, and it is no longer followed by a new request. The present code already accepts any reply for the awaited index without checking its age, so I find this consistent. The header comment says that endIndex answering is what reports success, so its wording has to follow.

A test should pin the in-order walk from 3 to 5 with its three requests, the case where 5 comes early and only 3 and 4 are requested, and a duplicate of 3 that prompts nothing further. It should also cover a single-index range, a range that wraps past 255, an out-of-range reply that is stored without progress, and a repeated final reply that reports success only once.

@@ -1,8 +1,9 @@
 /*
  * Asks the device at the beacon's address for its route entries, one index at a time from
  * startIndex to endIndex, and stores each reply in that beacon's RREPs table. OnStart registers
- * for RREPNumberReply packets, sends the first request and starts a 2000 timer; each matching
- * reply triggers the next request until endIndex answers, which reports success.
+ * for RREPNumberReply packets, sends the first request and starts a 2000 timer; each awaited
+ * reply triggers a request for the next index that has not answered yet, and success is reported
+ * once the whole range has answered.
  */
 using System;
 using VelleNix.Communications;
@@ -18,6 +19,8 @@
         private byte endIndex;
         private byte currentIndex;
         private RFC1000Beacon beacon;
+        // One flag per index from startIndex to endIndex, set once that index answers in this run.
+        private bool[] answered;
 
         internal RREPGetter(RFC1000Beacon beacon, MiWiManager manager, EventHandler resultCallback, byte startIndex, byte endIndex) : base(beacon.Address, manager, resultCallback)
         {
@@ -28,10 +31,13 @@
 
         protected override void OnStart()
         {
+            // Set up before registering, so that even an immediate reply finds the state ready.
+            answered = new bool[GetOffset(endIndex) + 1];
+            currentIndex = startIndex;
+
             _manager.RegisterPacketReceiver(new PacketDirection(PacketReceived, Recipient, MiWiCommands.RREPNumberReply));
 
             SendRREPRequestNumberPacket(Recipient, startIndex);
-            currentIndex = startIndex;
             StartTimer(2000);
         }
 
@@ -41,24 +47,43 @@
             // index awaited.
             beacon.UpdateRFCRREP(packet.Payload[0], new MiWiRREPEntry(packet.Payload, 1));
 
-            // Only the awaited index advances the sequence, so repeated or stale replies never
-            // skip a request.
+            // Replies outside the range and repeated replies never move the sequence.
+            int offset = GetOffset(packet.Payload[0]);
+            if (offset >= answered.Length || answered[offset])
+            {
+                return;
+            }
+            answered[offset] = true;
+
+            // A reply ahead of the awaited index is only noted here, and skipped at its turn.
             if (packet.Payload[0] == currentIndex)
             {
-                if (currentIndex == endIndex)
+                int next = offset + 1;
+                while (next < answered.Length && answered[next])
+                {
+                    next++;
+                }
+
+                if (next == answered.Length)
                 {
                     ReturnCode = 0;
                     OnSuccess();
                 }
                 else
                 {
-                    // With start 3 and end 5, replies 3 and 4 prompt requests 4 and 5, and reply 5
-                    // succeeds.
-                    currentIndex++;
+                    // With start 3 and end 5, if reply 5 comes first, reply 3 prompts request 4
+                    // and reply 4 succeeds.
+                    currentIndex = (byte) (startIndex + next);
                     Console.WriteLine("Incrementing to: " + currentIndex);
                     SendRREPRequestNumberPacket(Recipient, currentIndex);
                 }
             }
+        }
+
+        // Distance from startIndex, wrapping past 255 when endIndex is below startIndex.
+        private int GetOffset(byte routeIndex)
+        {
+            return unchecked((byte) (routeIndex - startIndex));
         }
 
         private void SendRREPRequestNumberPacket(MiWiAddressStruct recipient, byte routeIndex)
